The SSH connect hint is built from a localized message containing a link, but only one message shape renders properly. Anything a translator writes after the link is lost, a second link appears as raw markup inside the first one's text, and a message without a link leaves the hint blank. A link whose address is not a valid absolute URI throws instead of showing anything. Translations should be free to place any number of links anywhere, with all surrounding text shown in order. A link with an unusable address should appear as ordinary text.

The hint is assembled by one regular expression that looks for leading text, an href and the link text, and then the groups of that single match are turned into inlines. Whatever the pattern does not capture never reaches `txtSSHConnect`. The pattern stops at the closing tag and nothing looks at the remainder of `message`, so a sentence that goes on after its link is cut short. If there is no match at all, the block under `if (match.Success)` is skipped and nothing is displayed.

Take a message that reads "Click here to begin." with "here" as the anchor. Today `text1` is "Click ", `text2` is "here", and " to begin." disappears. Word order differs between languages, so a translator can easily put the link first or in the middle, and the result is a truncated sentence with no hint as to why. With the new lines, the position after the anchor is remembered and " to begin." is added as plain text once the loop ends.

Two links fare worse. `text2` is greedy, so for "Use A or B" with both A and B as anchors it runs to the last closing tag. The user would get one link to the first address whose text contains the first closing tag, the word "or" and the whole second opening tag. Making `text2` lazy ends it at its own closing tag, and walking on with `NextMatch` picks up the second anchor. Because each later match begins where the previous one ended, its `text1` is exactly the " or " between them.

I could drop the group loop and cut the message up by match index instead. That would work, but the loop already deals with the three named groups in the right order, and all it needs is to run once per anchor. Turning the `if` into a `while` keeps that code as it is and confines the new bookkeeping to a single integer. That integer also covers the message without a link: it stays at zero, so the final substring is the entire message. An empty message adds nothing, because the length check fails.

Line breaks need attention as well. Without `RegexOptions.Singleline` the dot does not cross a newline, so text on a line above the anchor falls outside the match and is lost, and link text that spans two lines prevents a match altogether. Since I now treat everything up to the end of a match as handled, the leading group really must cover all of it. With `Singleline`, `text1` starts at the beginning of the message for the first anchor, so nothing can slip through in between.

The address is the other weak spot. `new System.Uri` throws on a relative or malformed value, so an href such as "help/ssh" raises an exception out of a method whose only job is to show a hint. The method is probably called while the list is loading, where an exception would cost more than the hint itself; that call path still has to be checked. `System.Uri.TryCreate` with `UriKind.Absolute` accepts the same absolute addresses and reports failure without throwing.

When the address is unusable, `currentLink` is set to null, so the `text2` branch, which requires a non-null link, does not apply. The text then falls through to the branch for names starting with "text" and shows up as plain words. I prefer this to skipping the anchor, because the sentence still reads whole. Assigning null explicitly also guarantees that a link from an earlier anchor cannot be reused. The comments need to say all this, since the summary currently states that trailing text is not captured and that an unmatched message leaves the block empty.

A test should pin down the inlines for a message with text on both sides of one link, for two links with text between them, for no link, for a line break before the link, and for a relative href. The case with only leading text and one valid link should still give a text run followed by a link to the same address.

@@ -204,29 +204,35 @@
         }
         
         /// <summary>
-        /// Splits the localized message around one anchor tag into plain text, the href and the
+        /// Splits the localized message around each anchor tag into plain text, the href and the
         /// link text. For "Click &lt;a href=\"…\"&gt;here&lt;/a&gt;", groups come in number order:
         /// group 0 is skipped, "Click " is added as text, the href builds the link and "here" fills
-        /// it. Text after the closing tag is not captured, and if the message does not match, the
-        /// block stays empty.
+        /// it. Text after the last closing tag is added as plain text, so a message without any
+        /// anchor is shown whole. An anchor whose href is not an absolute URI keeps its text but
+        /// gets no link.
         /// </summary>
         private void setHyperLinkText()
         {
             txtSSHConnect.Inlines.Clear();
             Hyperlink currentLink = null;
             string message = DD.Resources.Strings.Default_aspx.msg3676;
-            var regex = new Regex("(?<text1>.*?)\\<a\\s+href=\"(?<link>.*?)\"\\>(?<text2>.*)<\\/a>");
+            // Singleline lets text1 and text2 run across line breaks in the message.
+            var regex = new Regex("(?<text1>.*?)\\<a\\s+href=\"(?<link>.*?)\"\\>(?<text2>.*?)<\\/a>", RegexOptions.Singleline);
             var match = regex.Match(message);
-            if (match.Success)
+            // Index just past the last handled anchor; stays 0 when the message has none.
+            int position = 0;
+            while (match.Success)
             {
                 foreach (Group group in match.Groups)
                 {
                     if (group.Name == "link")
                     {
-                        currentLink = new Hyperlink()
-                        {
-                            NavigateUri = new System.Uri(group.Value.ToString())
-                        };
+                        // Without a usable address there is no link, and text2 is added below as
+                        // plain text.
+                        System.Uri address;
+                        currentLink = System.Uri.TryCreate(group.Value, System.UriKind.Absolute, out address)
+                            ? new Hyperlink() { NavigateUri = address }
+                            : null;
                         continue;
                     }
 
@@ -241,12 +247,23 @@
                         continue;
                     }
 
+                    // Text before an anchor, or the text of an anchor that got no link.
                     if (group.Name.StartsWith("text"))
                     {
                         txtSSHConnect.Inlines.Add(group.Value);
                         continue;
                     }
-                }                
+                }
+
+                // The next match starts here, so its text1 is the text between the two anchors.
+                position = match.Index + match.Length;
+                match = match.NextMatch();
+            }
+
+            // Whatever follows the last anchor, or the whole message when there is no anchor.
+            if (position < message.Length)
+            {
+                txtSSHConnect.Inlines.Add(message.Substring(position));
             }
         }
 
